Every reported value announces a change the moment it is stored. When a printer reports a new roll, its id, type, size and remaining paper arrive together, yet a listener reacting to the first change still reads old values for the rest. Taking over another media size has the same flaw: a listener sees the new width with the old length and cut type.

Callers should be able to treat several changes to one value, the loaded media or a whole feeder as one update, announced once everything is stored. Merging a media size should always behave that way. Other changes must still be announced immediately.

The base class raises PropertyChanged directly from OnPropertyChanged: whatever name it gets, it invokes the event there and then. For a value that stands alone that is exactly right. The trouble starts where several properties describe one physical thing, because each assignment is then its own announcement and the listener runs in the gap between two of them.

LantavoMediaSize.Merge shows it most plainly. It assigns Id, DisplayName, PrinterSpecificId, X, Y and CutType in that order, and each assignment that changes something notifies before the next one happens. The file's header even says that listeners see a separate change for each differing field. Separate changes are fine; the weak point is that the object is half old and half new while they are being delivered.

Take a size with Id 3, X 914, Y 0 and CutType Roll that merges one with Id 7, X 420, Y 594 and CutType Sheet, with the two names equal on both sides. Today the handler for Id runs while X is still 914. The handler for X runs with X 420, Y 0 and CutType Roll, which is a 420 mm roll that neither side ever described. Only the last handler, for CutType, sees the real sheet.

That matters because the cut type decides whether a size suits a feeder, and the feeder info filters the available sizes through MediaSizePossible. A listener that redoes such a check on the X change would probably judge a sheet as if it were still a roll, and it would only get it right if it also reacts to the later CutType change.

The same gap exists one level up. LantavoLoadedMedia holds four separate values: the id, the type, the size and the remaining paper. LantavoFeeder adds State and Installed. When a roll is swapped, the new facts belong together, but a listener on the media id has no way to know whether the size beside it is already the new one.

So I want a scope: BeginUpdate returns an IDisposable, and until it is disposed the value stores changes as usual but holds back their announcements. OnPropertyChanged is the right place for the switch, since derived classes that raise their own names through it get the behaviour as well. With no scope open it still invokes the event at once, so plain property assignments keep their present timing.

One alternative is to have Merge write the backing fields itself and raise the events afterwards. That would repair Merge alone, repeat the comparison of old and new for six fields, and do nothing for a report that spans several objects. Another is a single catch-all event with an empty property name, but listeners that check for nameof(X) would stop reacting. Keeping the individual names, merely later, is the gentler choice.

Scopes have to nest. If a caller opens an update on the whole loaded media and calls MediaSize.Merge inside it, Merge opens a second scope on the same size. A plain flag would be cleared when Merge finishes and would announce the size too early. A counter, _openUpdates, goes from 1 to 2 and back to 1, and the held names are released only when the outer scope brings it to 0.

Held names are kept once each, in the order of their first change. If remaining paper goes from 30 to 12 and then to 50 inside one scope, today's behaviour is two events; inside a scope there is one, and its handler reads 50. If a value goes away and comes back to where it started, one event is still raised. That is a harmless extra refresh, and suppressing it would mean remembering old values for every property.

For the merge example above, the new sequence is still Id, X, Y, CutType, so the order and the number of events match today's. The difference is that all four handlers read Id 7, X 420, Y 594 and Sheet. A null source still returns before any scope is opened, and UpdateMode is still left out of the copied properties, so this size keeps its own mode.

The scope for LantavoLoadedMedia and LantavoFeeder covers several values, so it captures the parts when it opens. If someone assigns a different MediaSize object during the update, the original one is still released instead of being stuck in silence forever; the replacement is simply not covered. Parts can be null, because the properties are settable, so the scope skips them. The feeder reads its loaded media parts with a null check for the same reason.

Listeners can throw. When several values are released together, a failing handler on the first must not leave the others holding back for good, so every part is closed in a finally block and the exception still reaches the caller. The remaining names of the value whose handler failed are dropped. In Merge the effect is milder than now: today a throwing handler stops the copying halfway, whereas afterwards all fields are already stored. Disposing a scope twice must count only once, otherwise the counter would go below zero and the value would never announce at once again.

These types are data contracts, so I keep the new state out of the serialized form: the counter and the list of names are private fields with no DataMember. The data contract serializer does not run field initializers when it creates an instance, so the list is created on demand and the counter relies on its default of 0. None of this makes the classes safe for concurrent writers; a second thread assigning during an open scope would have its announcement held as well, and the summary of BeginUpdate should say that an update belongs to one thread.

Tests should pin down the merge example with a handler that records Y and CutType on every event, expecting 594 and Sheet each time. Further cases are a Merge inside a loaded media scope that stays silent until the outer scope ends, a doubly assigned property that is announced once, a feeder whose LoadedMedia is null, a scope disposed twice, and a throwing listener on the media id that leaves the media size able to notify afterwards. A plain assignment with no scope should still be announced before the setter returns.

@@ -4,8 +4,10 @@
  * value derives from LantavoBidiValueBase, whose Set stores a value and raises PropertyChanged
  * only when the value really changes; each value also carries an UpdateMode, which starts as Bidi.
  * LantavoFeeder ties these parts together and checks through MediaSizePossible whether a media
- * size suits its type. LantavoMediaSize.Merge copies another size one property at a time, so
- * listeners see a separate change for each field that differs.
+ * size suits its type. BeginUpdate on a value, on the loaded media or on a feeder holds the change
+ * notifications back until the returned scope is disposed, so listeners never read a half-updated
+ * state. LantavoMediaSize.Merge uses such a scope: listeners still see a separate change for each
+ * field that differs, but only after all fields are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,54 @@
         /// </summary>
         private LantavoUpdateMode _updateMode = LantavoUpdateMode.Bidi;
 
+        /// <summary>
+        /// Number of open update scopes. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// Names of the properties changed inside the open scopes, each once, in the order of their
+        /// first change. Created on demand, as deserialization runs no field initializers.
+        /// </summary>
+        private List<string> _pendingChanges;
+
         /// <summary>How the value is kept: from the printer (bidi), or set by the user.</summary>
         [DataMember] public LantavoUpdateMode UpdateMode { get => _updateMode; set => Set(ref _updateMode, value, nameof(UpdateMode)); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Raises PropertyChanged at once, or when the last open update scope ends.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_openUpdates == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            if (_pendingChanges == null) _pendingChanges = new List<string>();
+            if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Groups the following changes: they are stored at once but announced only when the returned
+        /// scope is disposed. Scopes can be nested; the outermost one announces. An update belongs to
+        /// one thread.
+        /// </summary>
+        public IDisposable BeginUpdate() => new LantavoBidiUpdateScope(this);
+
+        internal void OpenUpdate() => _openUpdates++;
+
+        internal void CloseUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || _pendingChanges == null) return;
+            // Detached first, so a listener that starts an update of its own gets a fresh list.
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var propertyName in changes) OnPropertyChanged(propertyName);
+        }
 
         protected bool Set<T>(ref T field, T value, string propertyName)
         {
@@ -38,6 +82,47 @@
             field = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds back the change notifications of one or more values until it is disposed.
+    /// </summary>
+    internal sealed class LantavoBidiUpdateScope : IDisposable
+    {
+        /// <summary>
+        /// The values as they were when the scope was opened, so that exactly these are released even
+        /// if a part is replaced meanwhile. Null once disposed.
+        /// </summary>
+        private LantavoBidiValueBase[] _values;
+
+        /// <summary>Opens an update on each value; null entries are skipped.</summary>
+        internal LantavoBidiUpdateScope(params LantavoBidiValueBase[] values)
+        {
+            _values = values;
+            foreach (var value in values) value?.OpenUpdate();
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close the values again.
+            var values = _values;
+            _values = null;
+            if (values != null) Close(values, 0);
+        }
+
+        private static void Close(LantavoBidiValueBase[] values, int index)
+        {
+            if (index >= values.Length) return;
+            try
+            {
+                values[index]?.CloseUpdate();
+            }
+            finally
+            {
+                // A listener that throws must not leave the other values silent.
+                Close(values, index + 1);
+            }
         }
     }
 
@@ -91,12 +176,16 @@
             // A null source leaves this size unchanged. UpdateMode is not copied, so this size
             // keeps its own mode.
             if (other == null) return;
-            Id = other.Id;
-            DisplayName = other.DisplayName;
-            PrinterSpecificId = other.PrinterSpecificId;
-            X = other.X;
-            Y = other.Y;
-            CutType = other.CutType;
+            // Grouped, so no listener sees the new width with the old length or cut type.
+            using (BeginUpdate())
+            {
+                Id = other.Id;
+                DisplayName = other.DisplayName;
+                PrinterSpecificId = other.PrinterSpecificId;
+                X = other.X;
+                Y = other.Y;
+                CutType = other.CutType;
+            }
         }
 
         /// <summary>
@@ -151,6 +240,14 @@
         [DataMember] public LantavoMediaTypeBidi MediaTypeBidi { get; set; } = new LantavoMediaTypeBidi();
         [DataMember] public LantavoMediaSize MediaSize { get; set; } = new LantavoMediaSize();
         [DataMember] public LantavoRemainingPaper RemainingPaper { get; set; } = new LantavoRemainingPaper();
+
+        /// <summary>
+        /// Groups changes to the id, type, size and remaining paper, for example when a new roll is
+        /// reported: listeners are notified only when the returned scope is disposed. A part assigned
+        /// after the call is not covered.
+        /// </summary>
+        public IDisposable BeginUpdate() =>
+            new LantavoBidiUpdateScope(MediaIdBidi, MediaTypeBidi, MediaSize, RemainingPaper);
     }
 
     /// <summary>Errors and warnings of a feeder.</summary>
@@ -183,6 +280,19 @@
         [DataMember] public LantavoLoadedMedia LoadedMedia { get; set; } = new LantavoLoadedMedia();
         [DataMember] public LantavoFeederState State { get; set; } = new LantavoFeederState();
         [DataMember] public LantavoFeederInstalled Installed { get; set; } = new LantavoFeederInstalled();
+
+        /// <summary>
+        /// Groups changes to the loaded media, the state and the installed flag: listeners are notified
+        /// only when the returned scope is disposed. A part assigned after the call is not covered.
+        /// </summary>
+        public IDisposable BeginUpdate() =>
+            new LantavoBidiUpdateScope(
+                LoadedMedia?.MediaIdBidi,
+                LoadedMedia?.MediaTypeBidi,
+                LoadedMedia?.MediaSize,
+                LoadedMedia?.RemainingPaper,
+                State,
+                Installed);
 
         /// <summary>
         /// Whether <paramref name="mediaSize"/> fits this feeder: rolls take roll sizes, sheet feeders
